The guard that stops Steam writes during a custom-level run claims to cover any overload of the methods it blocks, but it does not. Each guarded method is looked up by name alone, which only works while that name belongs to exactly one method. If a game update adds a second overload, the guard either fails to attach or leaves a way for scores, achievements or stats from a custom level to get through. Every overload of the four guarded methods should be suppressed, and a guarded method that cannot be found at all should still be a clear error.

Each guard here is a nested class whose HarmonyPatch attribute carries a manager type and a method name, with a Prefix that asks ShouldRunOriginal whether the real method may run. The comment on the first Prefix says that, because it takes no parameters, it matches any overload of the named method. That mixes up two things. An empty parameter list means the prefix can be attached to a method of any signature; it has no say in which methods it gets attached to.

That choice belongs to the attribute, and a type plus a name identifies one target at most. When the name is shared by several methods and no argument types are given, the lookup has nothing to choose by, and the usual outcome is an ambiguous match failure while patches are being applied. Whatever the exact outcome, it never means that all overloads are covered, which is what the comment promises and what a guard against Steam writes needs.

Take UploadLeaderboardScore. If SteamLeaderboardsManagerNew declares it once, the present attribute finds it and the prefix works. Suppose the game gains a second form, say one taking a score and one taking a score and a flag. The present attribute then faces two candidates for one slot and the guard does not attach properly. With the new lines, OverloadsOf returns both methods, the same Prefix goes on each, and a call to either form during a custom-level run reaches ShouldRunOriginal. With a single declaration the list has one entry, so that case behaves as it does today.

Spelling out argument types in each attribute would resolve the ambiguity, but it ties the guard to today's signatures: a new overload would simply go unguarded, quietly, which is the worse failure for this code. Harmony already has a mechanism for one patch class with several targets, a static TargetMethods that returns them. I use that in all four classes, with a bare HarmonyPatch attribute so that the class is still recognised as a patch. The type and name move from the attribute into TargetMethods, still through typeof and nameof, so a renamed method keeps breaking the build.

The selection sits in one shared helper, because the four classes differ only in type and name. It uses AccessTools.GetDeclaredMethods and keeps the entries whose Name equals the requested one. Declared methods are the right set: the guard is about what the manager itself defines, and including inherited methods could put a prefix on a base class that other types share. The comparison is exact, so QueueLeaderboardUpload and UploadLeaderboardScore cannot pick up each other's methods.

An empty selection needs its own handling. nameof protects the build, but the game assembly present at run time may differ from the one compiled against, and then the filter could find nothing. Returning an empty list would leave it to Harmony to decide what that means, and a guard that silently covers nothing is unacceptable here. So the helper throws MissingMethodException with the type and method name. If SteamStatsManager had no OnStatUpdated, for instance, the error would say exactly that.

The comment on the first Prefix has to change too, since it credits the missing parameters with something they do not do. It now says that the empty parameter list lets the prefix fit every overload that TargetMethods returns. The Prefix bodies and the names they pass to ShouldRunOriginal stay as they are, so the suppression messages do not change. The mod calls SteamWriteGuard.Install with its logger, and that call is unaffected.

Whether any of the four methods has an overload in the current game build still has to be checked; the fix is worthwhile either way, because the promise is already wrong. A test should pin down the selection on a small dummy type: two methods sharing a name give two results, a single method gives one, a similarly named method is left out, and an unknown name throws. A further check could patch a dummy with two overloads and confirm that the prefix runs for both. An overload that is itself generic would probably need separate treatment in Harmony, and I leave it unfiltered so that it surfaces rather than being skipped.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using HarmonyLib;
 using Assets.Scripts.Steam;
 
@@ -33,12 +37,33 @@
         return false;
     }
 
-    [HarmonyPatch(typeof(SteamLeaderboardsManagerNew), nameof(SteamLeaderboardsManagerNew.QueueLeaderboardUpload))]
+    /// <summary>
+    /// Every overload of the named method that the manager declares. A patch attribute with only a
+    /// type and a name can stand for one method at most. Throws when there is nothing to guard.
+    /// </summary>
+    private static IEnumerable<MethodBase> OverloadsOf(Type managerType, string methodName)
+    {
+        List<MethodInfo> overloads = AccessTools.GetDeclaredMethods(managerType)
+            .Where(method => method.Name == methodName)
+            .ToList();
+        if (overloads.Count == 0)
+        {
+            throw new MissingMethodException(managerType.FullName, methodName);
+        }
+        return overloads;
+    }
+
+    [HarmonyPatch]
     private static class QueueLeaderboardUploadPrefix
     {
+        private static IEnumerable<MethodBase> TargetMethods()
+        {
+            return OverloadsOf(typeof(SteamLeaderboardsManagerNew), nameof(SteamLeaderboardsManagerNew.QueueLeaderboardUpload));
+        }
+
         /// <summary>
-        /// Takes no parameters, so it matches any overload of the named method without reading its
-        /// arguments.
+        /// Takes no parameters, so it fits every overload that TargetMethods returns without
+        /// reading its arguments.
         /// </summary>
         private static bool Prefix()
         {
@@ -46,27 +71,42 @@
         }
     }
 
-    [HarmonyPatch(typeof(SteamLeaderboardsManagerNew), nameof(SteamLeaderboardsManagerNew.UploadLeaderboardScore))]
+    [HarmonyPatch]
     private static class UploadLeaderboardScorePrefix
     {
+        private static IEnumerable<MethodBase> TargetMethods()
+        {
+            return OverloadsOf(typeof(SteamLeaderboardsManagerNew), nameof(SteamLeaderboardsManagerNew.UploadLeaderboardScore));
+        }
+
         private static bool Prefix()
         {
             return ShouldRunOriginal("UploadLeaderboardScore");
         }
     }
 
-    [HarmonyPatch(typeof(SteamAchievementsManager), nameof(SteamAchievementsManager.TryUnlockAchievement))]
+    [HarmonyPatch]
     private static class TryUnlockAchievementPrefix
     {
+        private static IEnumerable<MethodBase> TargetMethods()
+        {
+            return OverloadsOf(typeof(SteamAchievementsManager), nameof(SteamAchievementsManager.TryUnlockAchievement));
+        }
+
         private static bool Prefix()
         {
             return ShouldRunOriginal("TryUnlockAchievement");
         }
     }
 
-    [HarmonyPatch(typeof(SteamStatsManager), nameof(SteamStatsManager.OnStatUpdated))]
+    [HarmonyPatch]
     private static class OnStatUpdatedPrefix
     {
+        private static IEnumerable<MethodBase> TargetMethods()
+        {
+            return OverloadsOf(typeof(SteamStatsManager), nameof(SteamStatsManager.OnStatUpdated));
+        }
+
         private static bool Prefix()
         {
             return ShouldRunOriginal("SteamStatsManager.OnStatUpdated");
